The race only counts a waypoint when the player happens to be inside its box on a frame. A fast bike or a long frame can carry the player from in front of a box to beyond it between two frames. The waypoint is then never counted. Because waypoints must be passed in order, every later one is ignored as well. The lap, the place and the respawn point all stop advancing for the rest of the race. A waypoint should count whenever the player's movement since the last frame went through its box, and one fast frame should be able to count several boxes in order.

Today `Update` takes the next waypoint, `waypoints[checkpoints % waypoints.Count]`, and asks whether that waypoint collider's bounds contain the player's current position. This is a single point test, made once per frame. Boxes along a track are usually shallow in the direction of travel. A player covering more than a box's depth in one frame can land in front of it on one frame and behind it on the next, and never be inside it on any frame.

The miss does not fix itself. `checkpoints` only moves forward when that exact waypoint is hit, so once a box is skipped the player is checked against it forever. Nothing after it counts, so `GetLap` stays put, which keeps the pause menu's finish-line check from firing. `GetPlayerPosition` compares a frozen `checkpoints` against the computer racers' `GetCurrentWaypoint`. `lastWaypoint`, which the player is sent back to when knocked off, stays behind too.

Here is an example. A waypoint box spans z from 100 to 104, and the player drives along +z at 40 units per second. At 60 frames per second a frame moves it about 0.67, so it lands inside the box. A 0.2 second hitch moves it 8 units, say from z 98 to z 106. `Contains(106)` is false, the next frame is further on still, and the waypoint is lost. With a swept test, a ray from z 98 pointing along +z meets the box at distance 2. That is within the 8 units moved, so the waypoint counts on that frame.

The fix I want is to remember where the player was on the previous frame and test the segment from there to where it is now. Unity's `Bounds.IntersectRay` already returns the distance along a ray to the box. A ray from the old position toward the new one, whose hit lies no further than the length of the move, means the move went through the box. I keep the plain `Contains` check on the end point first, so every case that counts today still counts the same way. That includes a player that was standing still, and a player spawned inside a box. A move of zero length only ever gets the `Contains` answer, which also avoids normalising a zero vector.

I considered two other approaches. One is to grow the boxes or to switch the waypoints to trigger colliders. That would touch scene data and the computer racers, which read the same waypoint container, and a fast enough move could still tunnel. The other is to raise the physics rate, which has the same flaw. Sweeping the segment handles the problem within the ranking logic itself.

One long move can also cross more than one box. So after a waypoint counts, the same segment is tested against the new next waypoint. This repeats until a box is not crossed, capped at `waypoints.Count` passes per frame so a degenerate layout cannot loop. Order is preserved. Only the next waypoint in sequence can ever count. A segment that crosses a later box while missing the one before it counts nothing, just as now. `ShowCheckpointEffect` fires once per waypoint counted, as it does today.

The previous position is only meaningful for the same player object. `FindWithTag("player")` may return a different object after a respawn, and there may be no player at all for a while. So I store the player object together with its last position. When the current player is not the remembered one, the sweep starts from the current position, which reduces to today's point test. When no player is found, or there are no waypoints, the memory is cleared. On the very first frame nothing is remembered, so the first test is the point test as before.

A knocked-off player is moved back to `lastWaypoint`, which is behind the next box, so the backward jump probably does not cross the next waypoint. It still has to be checked that `ACPlayer` does not place the player ahead of that waypoint. `IntersectRay` can report a negative distance when the ray starts inside the box. Because I only require the distance to be at most the move length, a start inside the next box still counts, and that is correct.

Nothing public changes. `GetCheckpoints`, `GetLap`, `GetPlayerPosition` and `lastWaypoint` keep their meanings and their callers. They simply advance in cases where they used to stall. The comment above the waypoint check needs to say that the path through the box counts too. A test should cover three cases. A player moved in one frame from in front of a box to beyond it should raise `GetCheckpoints` by one and set `lastWaypoint` to that waypoint. A move across two consecutive boxes in one frame should raise it by two. A move that crosses only the second of two boxes should leave it unchanged.

@@ -18,6 +18,8 @@
 	private float countdown;
 	private GameOverlayObject gameOverlayObject;
 	private LifeSetter lifeSetter;
+	private GameObject trackedPlayer;
+	private Vector3 trackedPosition;
 
 	public void Start() {
 		countdown = countdownTime;
@@ -40,15 +42,25 @@
 			gameOverlayObject.timerLabel.text = countdown > 0 ? "" + Mathf.CeilToInt(countdown) : string.Empty;
 		}
 
-		// The player passes its next waypoint when it is inside that waypoint's box.
+		// The player passes its next waypoint when it is inside that waypoint's box, or when its path
+		// since the last frame went through the box, so a fast player cannot skip over one.
 		GameObject player = GameObject.FindWithTag("player");
 		if (player != null && waypoints.Count > 0) {
-			Transform next = waypoints[checkpoints % waypoints.Count];
-			if (next.collider.bounds.Contains(player.transform.position)) {
+			Vector3 position = player.transform.position;
+			Vector3 from = player == trackedPlayer ? trackedPosition : position;
+			for (int passed = 0; passed < waypoints.Count; passed++) {
+				Transform next = waypoints[checkpoints % waypoints.Count];
+				if (!PassedThrough(next.collider.bounds, from, position)) {
+					break;
+				}
 				checkpoints++;
 				lastWaypoint = next;
 				gameOverlayObject.ShowCheckpointEffect();
 			}
+			trackedPlayer = player;
+			trackedPosition = position;
+		} else {
+			trackedPlayer = null;
 		}
 
 		gameOverlayObject.scoreLabel.text = "" + playerScore;
@@ -107,4 +119,20 @@
 		lives++;
 		lifeSetter.SetLives(lives);
 	}
+
+	/// <summary>
+	/// Whether a move from one point to another ends inside the box or goes through it on the way.
+	/// </summary>
+	private bool PassedThrough(Bounds box, Vector3 from, Vector3 to) {
+		if (box.Contains(to)) {
+			return true;
+		}
+		Vector3 step = to - from;
+		float length = step.magnitude;
+		if (length <= 0) {
+			return false;
+		}
+		float distance;
+		return box.IntersectRay(new Ray(from, step / length), out distance) && distance <= length;
+	}
 }
